A water measurement reports only what is wet: each wet part gets its area, fraction, centre and depth, and a part the water never reaches leaves no trace. Code that needs the other side, such as how much of a floating hull stands clear, where that share is centred and how high it sits, has to rebuild the geometry itself. Once the water reaches a vessel, let its measurement also provide the unwetted share of every part and of the whole vessel, including vessels without a blueprint. Existing measurement results and contacts must stay exactly as they are.

The measurement already separates each part into wet and not wet, but only the wet half survives. BuildContacts walks the parts, reads the wet area for each one and continues as soon as that area is 1e-10 or less. A mast or cabin that stays above the waterline therefore produces nothing at all, and a half-sunk tank produces a contact that describes its lower half only.

A caller can work out the dry area of a wet part from its fraction, but not where that area sits, because the contact carries the wet centre and not the centre of the full shape. For a part with no contact there is nothing to start from. Yet the sums needed are at hand in that loop: _partAreas and _partMoments describe the full shape, _wetPartAreas and _wetPartMoments the wet regions. The remainder is one subtraction of areas and one of moments.

I want that remainder kept in the workspace next to the contacts. Each part with something left outside the water gets a DryPart with its id, index, area, fraction of the full area, centre offset and height of that centre over the water. DryArea and DryCentreOffset give the same for the whole vessel. Vessels hold their workspace in WaterWork, so a caller can read the lists there after a measurement without a new entry point.

The more obvious place would be the Result or PartContact, but both are built positionally and consumed in many parts of the simulation, and a dry part is not a contact. Inserting zero-area contacts for dry parts would be worse: anything that loops over contacts to apply forces would probably start to see entries it never had to handle. A separate list leaves every existing consumer alone.

Take a vessel without a blueprint, 2 wide and 4 high, at angle 0 and position (0, 1000), with the water surface at radius 1000 and its slight curvature ignored. The full area is 8 around offset zero. The wet half has area 4 and centre (0, -1), so its moment is (0, -4). Today that yields one contact with fraction 0.5 and centre (0, -1), and nothing about the upper half. With the change the same contact appears, and the remainder has area 4, moment (0, 4), centre (0, 1), fraction 0.5 and height 1.

Take a second vessel with a tank of area 6 fully under water and a mast of area 1 fully above it. Today there is one contact, for the tank, and the mast is passed over by the continue. With the change the tank still has its contact and contributes no dry entry, while the mast appears with area 1 and fraction 1. That is why the new call has to sit before the skip in the loop and not after it.

Dividing by the dry area needs care. For a part that is under water, full minus wet may come out as a tiny positive rounding leftover, and a moment difference divided by it could place the centre anywhere. An absolute floor like the 1e-10 used for wet area does not scale with the part, so I drop a remainder that is at most one millionth of the full area. For the tank of area 6 that limit is 0.000006, so a leftover of 1e-9 counts as fully wet. If the wet sum slightly exceeds the full area, the difference is negative and falls under the same test. A part whose full area is itself 1e-10 or less is left out too.

The case where nothing is wet deserves a decision. BuildContacts returns early there with a default result, and I keep that return where it is, so the dry list stays empty for a vessel clear of the water. There is no waterline to split at, and I would have to check that the full-shape sums and the surface are complete for a vessel far from any water before reporting from them. The price is that an empty list has two meanings, all wet or all dry. The result's submersion state already tells those apart, and the comment on the list says so.

Dry here means not water, which is not the same as in air. A part pressed into the seabed probably has a share that is neither wet nor in the open, and a plain subtraction counts it as dry. I would rather state that than guess at a third category. It also means the height can be negative, so it must not be clamped: a negative value is the hint that the remaining share lies below the surface.

The height uses the same surface lookup as the surface point of a contact: the radius at the angle of the centre, compared with the distance of that centre from the body centre. I take that distance with a square root over the components. The offsets stay relative to the vessel position like the wet centres, so the two can be combined directly.

Reuse of geometry is safe because nothing in a dry entry depends on velocity. When body, pose, terrain and time stand for a vessel with a blueprint, only velocities are refreshed, and the list from the last build is still right. When the geometry is rebuilt, the count, the total area and the total moment go back to zero together with the contact count, so an early return cannot leave figures from an earlier pose behind.

The part ids need one extra step. So far an id only mattered for a wet part, whose slot is filled by a polygon of the same build. Dry entries read the slot of any part with a full area, and the array survives from build to build while it is large enough. If some part ever had a full shape but no polygon, it would show an id from an earlier part list. Clearing the ids at the start of a rebuild turns that into the empty id, which the contact code already falls back to for a null slot.

The new array has to grow with the others. It starts with one slot, as _partIds does, and is reallocated in the same branch of EnsureParts. Each part adds at most one entry, so partCount slots are always enough. Storage is reused between measurements, and the list is handed out as a read-only span that describes the latest geometry only, so a caller should read it before measuring again.

Tests should pin the half-sunk box with its values, the tank and mast pair, a fully submerged vessel with an empty list, and a vessel that leaves the water after a partly wet measurement, where both the list and the total must be empty. For a partly wet part, wet area plus dry area should equal the full area. A repeated call at the same pose and time should give the same list, and contacts and results should match what they are today.

@@ -3,8 +3,9 @@
  * per wet part. Measure either keeps the geometry from its previous call or rebuilds it: it sizes
  * the per-part arrays, prepares the water region and the optional surface patch, then feeds either
  * the hull box or each collider polygon into region accumulation. BuildContacts then folds those
- * regions into per-part sums and contacts. Both paths end in RefreshVelocities, so velocities are
- * recomputed on every call even when the geometry is reused.
+ * regions into per-part sums and contacts, and keeps what the water leaves of each part as its dry
+ * share. Both paths end in RefreshVelocities, so velocities are recomputed on every call even when
+ * the geometry is reused. The dry shares hold no velocity and stand as long as the geometry does.
  */
 using GarleZa.Core.Bodies;
 using GarleZa.Core.Maths;
@@ -22,10 +23,67 @@
         private string[] _partIds = new string[1];
 
         /// <summary>
+        /// A dry share of at most this fraction of the part's full area is rounding left over from
+        /// the subtraction. Its centre would be meaningless, so the part counts as fully wet.
+        /// </summary>
+        private const double MinimumDryFraction = 1e-6;
+
+        /// <summary>
+        /// The share of one part that lies outside the water: its full shape less its wet regions.
+        /// Everything that is not water counts, so a share sunk in the ground is dry as well.
+        /// </summary>
+        /// <param name="PartId">Part instance id, empty for the box without a blueprint.</param>
+        /// <param name="PartIndex">Index of the part, the same as in its contact.</param>
+        /// <param name="Area">Dry area in square metres.</param>
+        /// <param name="Fraction">Dry area as a fraction of the part's full area.</param>
+        /// <param name="CentreOffset">Centre of the dry area relative to the vessel position.</param>
+        /// <param name="CentreHeight">
+        /// Height of that centre over the water surface on the body radius through it. Negative
+        /// when the centre lies below the surface, for example in a part sunk in the seabed.
+        /// </param>
+        internal readonly record struct DryPart(
+            string PartId,
+            int PartIndex,
+            double Area,
+            double Fraction,
+            Vec2D CentreOffset,
+            double CentreHeight);
+
+        /// <summary>One slot per part, resized by EnsureParts with the other per-part arrays.</summary>
+        private DryPart[] _dryParts = new DryPart[1];
+
+        /// <summary>Number of valid entries at the start of _dryParts.</summary>
+        private int _dryPartCount;
+
+        /// <summary>Sum of the areas in _dryParts.</summary>
+        private double _dryArea;
+
+        /// <summary>Sum of centre offset times area over _dryParts.</summary>
+        private Vec2D _dryMoment;
+
+        /// <summary>
+        /// Dry shares from the latest Measure, in part order. Parts the water never touches are
+        /// listed whole; fully wet parts are absent. The list is also empty when nothing is wet,
+        /// because there is no waterline to split at: the Result tells the two cases apart. The
+        /// storage is reused, so read it before the next Measure.
+        /// </summary>
+        internal ReadOnlySpan<DryPart> DryParts => new(_dryParts, 0, _dryPartCount);
+
+        /// <summary>Total area of DryParts, zero when the list is empty.</summary>
+        internal double DryArea => _dryArea;
+
+        /// <summary>
+        /// Centre of all DryParts together, relative to the vessel position. Zero when the list is
+        /// empty.
+        /// </summary>
+        internal Vec2D DryCentreOffset => _dryPartCount > 0 ? _dryMoment / _dryArea : Vec2D.Zero;
+
+        /// <summary>
         /// Wet regions of every fluid collider (or of the Width × Height box without a blueprint)
         /// at this pose and time, summed per part into contacts with the part's equivalent
         /// rectangle. Geometry is kept while the body, collider pose, terrain and time stand; only
-        /// the velocities are then refreshed.
+        /// the velocities are then refreshed. When anything is wet, DryParts holds the shares of
+        /// the same parts that lie outside the water.
         /// </summary>
         internal Result Measure(Vessel vessel, Vec2D position, double angle, double simTime)
         {
@@ -41,10 +99,16 @@
                 && _geometryTerrainVersion == body.TerrainVersion && _geometryTime == simTime)
                 return RefreshVelocities(vessel, position, angle);
 
-            // The regions and contacts left by the previous build are discarded before anything is
-            // added.
+            // The regions, contacts and dry shares left by the previous build are discarded before
+            // anything is added.
             ClearGeometry();
             _partContactCount = 0;
+            _dryPartCount = 0;
+            _dryArea = 0d;
+            _dryMoment = Vec2D.Zero;
+            // A dry part reports its id without having a wet region, so no id of an earlier part
+            // list may remain in its slot.
+            Array.Clear(_partIds, 0, _partIds.Length);
             _parts = vessel.Blueprint is null ? null : FluidDisplacementParts.Of(vessel.Blueprint);
             // At least one slot is kept for part 0. For example, a vessel with no blueprint gets a
             // part count of 1.
@@ -144,7 +208,34 @@
             return RefreshVelocities(vessel, position, angle);
         }
 
-        /// <summary>Sums the wet regions per part and writes one contact per wet part.</summary>
+        /// <summary>
+        /// Records what the water leaves of part <paramref name="p"/>, given its wet area. Full and
+        /// wet moments are both taken about the vessel position, so their difference is the moment
+        /// of the dry share.
+        /// </summary>
+        private void AddDryPart(int p, double wet, Vec2D position)
+        {
+            double full = _partAreas[p];
+            double dry = full - wet;
+            // Also covers a wet sum that rounding has pushed slightly above the full area.
+            if (full <= 1e-10 || dry <= full * MinimumDryFraction) return;
+
+            Vec2D dryMoment = _partMoments[p] - _wetPartMoments[p];
+            Vec2D centre = dryMoment / dry;
+            Vec2D world = position + centre;
+            // Measured along the body radius, like the surface point of a contact.
+            double surfaceRadius = _surface.SurfaceRadiusAt(Math.Atan2(world.Y, world.X));
+            double height = Math.Sqrt(world.X * world.X + world.Y * world.Y) - surfaceRadius;
+            _dryParts[_dryPartCount++] = new DryPart(
+                _partIds[p] ?? "", p, dry, dry / full, centre, height);
+            _dryArea += dry;
+            _dryMoment += dryMoment;
+        }
+
+        /// <summary>
+        /// Sums the wet regions per part, writes one contact per wet part and records the dry share
+        /// of every part that is not fully wet.
+        /// </summary>
         private Result BuildContacts(Vessel vessel, Vec2D position, double angle)
         {
             int partCount = Math.Max(1, _parts?.Count ?? 1);
@@ -166,8 +257,8 @@
                 moment += region.CentreOffset * region.Area;
                 depth = Math.Max(depth, region.MaximumDepth);
             }
-            // When nothing is wet there are no contacts: the contact count was already reset in
-            // Measure.
+            // When nothing is wet there are no contacts and no dry shares: both counts were already
+            // reset in Measure.
             if (area <= 1e-10)
                 return default;
 
@@ -176,6 +267,9 @@
             for (int p = 0; p < partCount; p++)
             {
                 double wet = _wetPartAreas[p];
+                // Before the skip below: a part the water never touches has no contact, but all of
+                // it is dry.
+                AddDryPart(p, wet, position);
                 if (wet <= 1e-10) continue;
                 // A part's fraction is of its full area; the box without a blueprint is part 0.
                 double fraction = _partAreas[p] > 1e-10 ? Math.Clamp(wet / _partAreas[p], 0d, 1d) : 1d;
@@ -217,6 +311,7 @@
                 _partContacts = new PartContact[partCount];
                 _jointForces = new ArticulatedJointControl.BodyForce[partCount];
                 _partIds = new string[partCount];
+                _dryParts = new DryPart[partCount];
             }
             if (_regions.Length < regionCount)
                 _regions = new Region[regionCount];
